Make each profiling run finish cleanly and independently. Today, when saving the snapshot or opening it in a viewer fails, the program's exit code never reaches its holders, and an incomplete snapshot can stay on disk. If the controller window cannot be shown, the caller gets an exception, nobody waits for the started program and sessions are reported as running for good. When two runs overlap, the first to end reports that none is running. A failure should be logged by what failed and cost only what depends on it, incomplete snapshots should go, and the running state should last until the final run ends.

The weak spot is everything that happens once the program has been started. StartNewSession raises HasProfilingSession, shows the controller, and hands the rest to a background task with a single try block: wait, WriteSnapshot, an Info line, the viewer openers, the exit codes. One catch logs "The profiling session failed" and one finally tidies up. Because the steps form one chain, any failure throws away everything behind it, including work that does not need the failed step.

The exit code suffers most. It sits in result as soon as WaitForExit returns, yet it is passed on last. Take a program that exits with 3 while the disk fills up during writing. Under the present lines WriteSnapshot throws, the catch logs it, and no ConsoleApplicationExitCode is touched, so a console host probably ends with whatever default the holder carries. With the new lines the write failure is logged, the openers are skipped because there is nothing to open, and every holder still receives 3.

The same holds for a viewer. With two openers where the first throws, the second is never called today and neither are the holders, although the snapshot itself is complete. I want each opener to be its own step, so the second still runs and the exit code still arrives. The order stays as it is, snapshot first, viewers next, exit codes last, since a host may well treat the exit code as the sign that everything else is over.

Waiting is different, because all later steps need its result. If WaitForExit throws there is no exit code and nothing to write, so CompleteRun logs and returns. I keep a plain try and catch there instead of a shared helper, as that lets the compiler see that result is assigned before the later lambdas capture it. Inventing an exit code for this case would be worse than leaving the holders alone.

A failed write also leaves something behind. WriteSnapshot works directly on the final path, so a throw midway probably leaves a file that looks like a snapshot and lacks its data. I delete it in the launcher after the failure. File.Delete is silent when the file was never created, and if the deletion itself fails that is logged as a step of its own. I considered writing under another name and renaming at the end, but that means a second path to manage for a file nobody should open before the write has succeeded anyway.

The deletion belongs in the private TryWriteSnapshot and not in WriteSnapshot, which is public and may have other callers. Its job remains to write a file and throw when it cannot, and what to do with the remains is a decision about the run.

Then there is the controller. CreateController and Run are called after the flag goes up and before Task.Run. If either throws, the exception leaves StartNewSession with HasProfilingSession at true, the core log open and the profiled program running with nobody waiting for it. Nothing ever lowers the flag for that run.

I could tidy up and rethrow, but by then the program is already running and its profile is what the user asked for. The window only accompanies the run, and a host without a factory already manages without one. So ShowController logs the failure and the run continues to its snapshot. That does change what the caller sees: an exception from the window no longer comes out of StartNewSession, which is why it has to be part of the request.

The flag has a second problem. StartNewSession returns while the task is still waiting, and nothing in these lines prevents another call meanwhile. Say run A starts, then run B, then A ends. Today the flag goes true, true, false, and it reads false while B is still being profiled. With a count the same sequence gives 1, 2, 1, the flag stays true, and it drops only when B brings the count to 0.

A bare Interlocked counter would not be enough. A finishing run could reach 0, be overtaken by a starting run that sets the flag to true, and then write false over it. The count and the flag must change together, so both happen under myRunningLock. The price is that listeners on the property are notified while the lock is held. A listener that starts another run on the same thread is safe because the lock is reentrant; one that blocks on another thread entering or leaving a run would not be, and it is worth checking that none does. EnterRun still assigns true on every start, as now, and only the lowering becomes conditional.

The finally block has the chain problem in miniature. It terminates the lifetime, disposes the log and clears the flag, in that order. Disposing a StreamWriter flushes it, so a full disk can make that throw, and then the flag is never cleared. EndRun keeps the order but makes the first two separate steps, so LeaveRun is reached when either of them fails.

For all this I want one small helper, TryStep, which runs an action, logs an exception under a message naming the step, and returns whether it succeeded. Repeating try and catch seven times would bury the sequence that matters. The cost is that the log no longer carries the single general sentence. A reader now learns whether waiting, writing, deleting, opening, handing over or closing went wrong, which is more use. The line about where the snapshot was saved keeps its wording.

Callers need no adjustment. The signature of StartNewSession and the constructor are unaffected; RunApplication passes a configuration and SnapshotOpenReason.AbAfterProfiling, and the session controller test builds a launcher with empty arrays for the exit codes and openers and a factory for the window. Empty collections simply mean loops with no rounds, and a missing factory still means no controller through the null-conditional call. The count is an instance field, which fits if the shell holds one launcher; two launchers sharing one sessions collection would each count only their own runs.

Tests should pin down the outcomes and not the helper. A factory whose controller throws should leave StartNewSession returning normally, the snapshot written and the flag false afterwards. An opener that throws, placed before a recording one, should leave the second called and the holder with the program's code. Two overlapping runs of different length should keep the flag true until the longer ends. A write that fails should leave no file at the snapshot path while the holder still gets the exit code, though forcing that failure probably needs some care with the temporary folder.

@@ -4,7 +4,9 @@
  * starts the process behind a short-lived progress UI, raises the running flag and, where a
  * factory exists, shows a controller window tied to the session lifetime. A background task then
  * waits for exit, calls WriteSnapshot, hands the file to every viewer opener and the exit code to
- * every exit-code holder. Last, it ends the session, closes the log and clears the flag.
+ * every exit-code holder. A step that fails is logged and skips only the steps that need its
+ * result. Last, the task ends the session, closes the log and, if no other run is left, clears
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,20 @@
     [NotNull] private readonly ProfilingSessionsCollection mySessions;
     [NotNull] private readonly ISessionErrorsHandler myErrorsHandler;
     /// <summary>
-    /// Every registered holder gets the profiled program's exit code once the snapshot is handled.
+    /// Every registered holder gets the profiled program's exit code once the snapshot is handled,
+    /// whether or not the snapshot could be written and opened.
     /// </summary>
     [NotNull] private readonly IEnumerable<ConsoleApplicationExitCode> myExitCodes;
     [NotNull] private readonly IEnumerable<OpenSnapshotUtil> myViewerOpeners;
     [NotNull] private readonly ILogger myLogger;
     [CanBeNull] private readonly InternalLauncherUiFactoryBase myUiFactory;
     [CanBeNull] private readonly UIComponentsBuilderBase myUiBuilder;
+    /// <summary>
+    /// Guards the count of runs together with the running flag, so that a run that ends while
+    /// another starts cannot leave the two at odds.
+    /// </summary>
+    [NotNull] private readonly object myRunningLock = new object();
+    private int myRunningCount;
 
     /// <summary>
     /// A host that shows windows gives the controller window's factory and the progress UI; a
@@ -73,6 +82,10 @@
       myLogger = logger;
     }
 
+    /// <summary>
+    /// Starts the program and returns without waiting for it. A failed start goes to the errors
+    /// handler; whatever fails after the start is logged and does not reach the caller.
+    /// </summary>
     public void StartNewSession([NotNull] ProfileConfiguration configuration, SnapshotOpenReason openReason)
     {
       // Throws InvalidCastException for any argument other than a standalone one; WriteSnapshot
@@ -110,36 +123,90 @@
         return;
       }
 
-      // Set only after a successful start and cleared in the task's finally block, so it covers
-      // the run and the snapshot writing.
-      mySessions.HasProfilingSession.Value = true;
+      // Entered only after a successful start and left at the end of EndRun, so the running flag
+      // covers the run and the snapshot writing.
+      EnterRun();
       var session = new LifetimeDefinition();
-      myUiFactory?.CreateController(new InternalLauncherControllerParams
-        {Title = Path.GetFileName(argument.FileName), FileName = argument.FileName, Arguments = argument.Arguments}).Run(session.Lifetime);
-      // StartNewSession returns at this point; a failure in waiting, writing or opening is logged,
-      // skips the later steps and still reaches the finally block.
+      ShowController(argument, session);
+      // StartNewSession returns at this point; CompleteRun logs the failures of its steps, and
+      // EndRun follows whatever became of them.
       Task.Run(() =>
       {
         try
         {
-          var result = process.WaitForExit();
-          WriteSnapshot(snapshot, configuration, result);
-          myLogger.Info($"Snapshot saved to {snapshot.FullPath}");
-          // Openers run only after the writer of the file has been disposed.
-          foreach (var opener in myViewerOpeners) opener.OpenInExternalViewerOrShowError(snapshot, null, openReason.ToString());
-          foreach (var exitCode in myExitCodes) exitCode.ExitCode = result.ExitCode;
-        }
-        catch (Exception e)
-        {
-          myLogger.Error(e, "The profiling session failed");
+          CompleteRun(process, snapshot, configuration, openReason);
         }
         finally
         {
-          session.Terminate();
-          coreLog?.Dispose();
-          mySessions.HasProfilingSession.Value = false;
+          EndRun(session, coreLog);
         }
       });
+    }
+
+    /// <summary>
+    /// The program is already running here, so a window that cannot be shown is logged and the run
+    /// goes on without it, as it does in a host that has no factory.
+    /// </summary>
+    private void ShowController([NotNull] StandaloneArgument argument, [NotNull] LifetimeDefinition session)
+    {
+      TryStep("Showing the controller window failed", () => myUiFactory?.CreateController(new InternalLauncherControllerParams
+        {Title = Path.GetFileName(argument.FileName), FileName = argument.FileName, Arguments = argument.Arguments}).Run(session.Lifetime));
+    }
+
+    /// <summary>
+    /// Waits for the program, then saves the snapshot, opens it and hands over the exit code.
+    /// </summary>
+    private void CompleteRun([NotNull] ProfiledProcess process, [NotNull] FileSystemPath snapshot,
+      [NotNull] ProfileConfiguration configuration, SnapshotOpenReason openReason)
+    {
+      ProfilingResult result;
+      try
+      {
+        result = process.WaitForExit();
+      }
+      catch (Exception e)
+      {
+        // Every later step needs the result, the exit code included.
+        myLogger.Error(e, "Waiting for the profiled program failed");
+        return;
+      }
+
+      // Openers run only after the writer of the file has been disposed.
+      if (TryWriteSnapshot(snapshot, configuration, result))
+      {
+        foreach (var opener in myViewerOpeners)
+          TryStep("Opening the snapshot failed", () => opener.OpenInExternalViewerOrShowError(snapshot, null, openReason.ToString()));
+      }
+
+      foreach (var exitCode in myExitCodes)
+        TryStep("Handing over the exit code failed", () => exitCode.ExitCode = result.ExitCode);
+    }
+
+    /// <summary>
+    /// Returns false when the snapshot could not be written; no incomplete file is kept then.
+    /// </summary>
+    private bool TryWriteSnapshot([NotNull] FileSystemPath snapshot, [NotNull] ProfileConfiguration configuration, ProfilingResult result)
+    {
+      if (TryStep("Writing the snapshot failed", () => WriteSnapshot(snapshot, configuration, result)))
+      {
+        myLogger.Info($"Snapshot saved to {snapshot.FullPath}");
+        return true;
+      }
+
+      // Does nothing when the failure came before the file was created.
+      TryStep("Deleting the incomplete snapshot failed", () => File.Delete(snapshot.FullPath));
+      return false;
+    }
+
+    /// <summary>
+    /// Closing the log flushes it and can fail on a full disk, which must not keep the run from
+    /// being counted as ended.
+    /// </summary>
+    private void EndRun([NotNull] LifetimeDefinition session, [CanBeNull] StreamWriter coreLog)
+    {
+      TryStep("Ending the session failed", () => session.Terminate());
+      TryStep("Closing the core log failed", () => coreLog?.Dispose());
+      LeaveRun();
     }
 
     /// <summary>
@@ -188,5 +255,43 @@
     /// 2,500,000; any remainder is dropped.
     /// </summary>
     private static long ToMicroseconds(TimeSpan time) => time.Ticks / 10;
+
+    private void EnterRun()
+    {
+      lock (myRunningLock)
+      {
+        myRunningCount++;
+        mySessions.HasProfilingSession.Value = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs can overlap, so only the last one to end clears the flag.
+    /// </summary>
+    private void LeaveRun()
+    {
+      lock (myRunningLock)
+      {
+        myRunningCount--;
+        if (myRunningCount == 0) mySessions.HasProfilingSession.Value = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of a session; an exception is logged under the given message and gives false.
+    /// </summary>
+    private bool TryStep([NotNull] string failureMessage, [NotNull] Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        myLogger.Error(e, failureMessage);
+        return false;
+      }
+    }
   }
 }
